Adding several plates to the same license plate list is tedious. Every time the add-to-list dialog opens, no list is chosen, even if the operator used one moments ago. A configuration update while the dialog is open also replaces the choices without caring what was picked.

The dialog should open with the list last added to in this client session, if it is still offered. The current choice should survive an update, whichever thread the update arrives on. If the chosen list is no longer offered, nothing should be selected until it returns. Nothing needs to be saved across restarts.

The view model holds its choice in one field, _selectedList, and nothing gives that field a value except the SelectedList setter. Each dialog window builds a new AddToListViewModel as its DataContext, so whatever the operator picked last time is gone with the previous instance. For someone adding a row of plates to one list, that means the same pick again for every plate. The need is for a small piece of memory that outlives a single dialog.

The second half of the problem is the refresh. When the cache reports a change, the handler calls UpdateLPRLists, which ends with LPRLists = lists and says nothing about the selection. If the refreshed collection holds new ListModel objects, a selector bound to both properties probably finds its old item missing and writes null back through SelectedList. If the binding does not do that, SelectedList keeps pointing at an object that is no longer among the choices. Neither result is what the operator wants while deciding where a plate goes.

I want one rule to cover both cases: the view model knows the id of the list it would like to have selected, and after every rebuild it looks for that id among the offered lists. The wanted id starts as the one last added to and follows whatever the operator picks. I keep the last used id in a static field, because the memory has to pass from one dialog to the next, and the wanted id in an instance field, so that browsing in one dialog without adding does not affect the next one.

I compare ids rather than holding on to a ListModel. A reference would match only if the cache returns the same objects after a change, and I should not depend on that. The ids are Guids, so I treat them as unique across sites; that is probably right but worth confirming, since the lookup takes the first match. I make both fields nullable, so that no preference is distinct from Guid.Empty. With a plain Guid, a list that carries an empty id would match the default and be selected on first opening.

The setter needs care. It receives deliberate picks, but it probably also receives the null that a selector writes when its items are replaced. If null cleared the wanted id, the refresh would erase exactly what I am about to look up. So only a non-null value updates _preferredListId, while _selectedList still takes null and the property change is raised as it is today. This also covers lists that arrive late: the dialog can open with nothing to offer and pick up the remembered list when a later update brings it in.

Order and thread matter for the refresh. I assign LPRLists first and SelectedList second, so any clearing caused by the new collection comes before the restore. That only holds if both assignments run on the dialog's thread. From another thread the binding would process the new collection later, and its null could land after my restored value. The handler therefore checks _dispatcher and posts the rebuild there when it is called from elsewhere; on the right thread it still runs immediately. A posted rebuild may run after the dialog has closed, which only updates properties nobody is looking at.

I record the last used id at the start of AddToList, when the operator commits to the list, rather than when the server answers. The call is not awaited and the window closes right after it starts, so the next dialog can easily open before the result is known. If the add fails, the operator probably wants to retry with the same list, so remembering it is still useful. Reading SelectedList.ListId with nothing selected fails with a NullReferenceException.

Take two offered lists, Residents with id A and Blocked with id B. The operator adds a plate to Blocked and opens the dialog for another plate. Today SelectedList is null in the new view model. With the change _lastUsedListId is B, the new instance starts with _preferredListId equal to B, and SelectedList is the Blocked entry as soon as the lists are built.

Now suppose Residents is picked in that second dialog and an update delivers fresh objects for A and B. Today no step re-establishes the choice; with the change SelectedList becomes the new object with id A. If the update delivers only B, FindPreferredList returns null and SelectedList becomes null, but the wanted id stays A, so a later update containing A selects it again. Closing without adding leaves the remembered id at B.

Tests should pin down the preselection after an add, the carry-over onto a fresh object with the same id, the null when the list disappears and its return afterwards, and that a pick without an add does not reach the next instance. An update raised from a worker thread should also be checked, with a pumped dispatcher. Because the last used id is static, each test has to account for what an earlier one leaves behind, for example by using fresh ids. I keep the memory to the running process: saving it would mean a new setting, which is more than this need justifies.

@@ -99,6 +99,20 @@
 		private string _listsTooltip;
 		private ICollection<ListModel> _lprLists;
 		private ListModel _selectedList;
+
+		/// <summary>
+		/// Id of the list a plate was last added to in this client session. It is shared by all
+		/// dialogs and is null until the first add.
+		/// </summary>
+		private static Guid? _lastUsedListId;
+
+		/// <summary>
+		/// Id of the list this dialog wants selected. It starts as the last used list and follows
+		/// the user's choice. It is kept while the list is not offered, so that the list is selected
+		/// again once it appears.
+		/// </summary>
+		private Guid? _preferredListId = _lastUsedListId;
+
 		private readonly System.Windows.Input.ICommand _closeCommand;
 		private readonly System.Windows.Input.ICommand _addCommand;
 		private readonly ServerCommunication _serverCommunication;
@@ -161,6 +175,12 @@
 			}
 			set {
 				_selectedList = value;
+				// A bound selector may write null when its items are replaced, so null is not taken
+				// as a choice and leaves the preferred list as it is.
+				if (value != null)
+				{
+					_preferredListId = value.ListId;
+				}
 				OnPropertyChanged("SelectedList");
 			}
 		}
@@ -177,6 +197,13 @@
 
 		private void InstanceConfigurationSettingsChangedEvent(object sender, EventArgs e)
 		{
+			// The lists and the selection must be replaced in order on the dialog's own thread;
+			// otherwise the binding could clear the selection after it has been restored.
+			if (!_dispatcher.CheckAccess())
+			{
+				_dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateLPRLists));
+				return;
+			}
 			UpdateLPRLists();
 		}
 
@@ -208,10 +235,33 @@
 				ListsTooltip = ClientStrings.ManageListsSelect;
 			}
 			LPRLists = lists;
+
+			// Must come after the lists are replaced, because that may clear the bound selection.
+			SelectedList = FindPreferredList(lists);
+		}
+
+		/// <summary>
+		/// Returns the offered list with the preferred id, or null when there is no preference or
+		/// the list is not offered. Compares ids because the cache may supply new ListModel objects.
+		/// </summary>
+		private ListModel FindPreferredList(ICollection<ListModel> lists)
+		{
+			foreach (var list in lists)
+			{
+				if (list.ListId == _preferredListId)
+				{
+					return list;
+				}
+			}
+			return null;
 		}
 
 		private void AddToList(object obj)
 		{
+			// Remembered before the result is known, since the next dialog may open before the
+			// server answers and a failed add is likely to be retried on the same list.
+			_lastUsedListId = SelectedList.ListId;
+
 			// Sends a single LicensePlateInfo with the plate as its registration number and an
 			// empty property array. The call is not awaited; the window closes right after it is
 			// started.
